With automatic placement, the button's caption ignores Padding on any centered axis. A caption set to MiddleCenter, TopCenter or BottomCenter stays centered on the whole button even when Padding on the left, right, top or bottom is meant to reserve room. It can then overlap whatever the padding was keeping clear. Centering also rounds half the button size down to a whole pixel, so odd-sized buttons sit slightly off. Padding should shrink the area the caption is aligned in on every side. Centered captions should be centered exactly within that area, while left, right, top and bottom alignment keep their current results.

When UseAbsoluteTextPosition is false, the button works out the caption position from TextAlign with a nine-case switch. Each case builds a PointF from Width, Height, the measured string size and some of the Padding sides. Edge alignments subtract the matching side. BottomRight, for example, uses Width - sz.Width - Padding.Right and Height - sz.Height - Padding.Bottom, and TopLeft uses Padding.Left and Padding.Top. Every centered axis uses Width / 2 - sz.Width / 2 or Height / 2 - sz.Height / 2 and never reads Padding. The comment above the switch says so outright.

This makes Padding half-honoured. Someone who sets Padding.Left to reserve room for an image or a marker gets the text pushed right under MiddleLeft. Under MiddleCenter the same text stays centered on the full width and can run into the reserved strip. The same gap exists vertically for the three Middle alignments. In a control whose whole reason to exist is to place its caption better than the base Button, this is the obvious next shortcoming.

A second, smaller flaw sits in the same expressions. Width and Height are ints, so Width / 2 is integer division, while sz.Width / 2 is float division. For an odd width the centre is rounded down before anything else happens. With Width 101 and a 40-wide string the result is 50 - 20 = 30, not the true 30.5. The error is at most half a pixel, but it is systematic and always to the left or top.

The nine cases also repeat one idea nine times: each axis is near, centered or far, independently. I want to split TextAlign into a horizontal part and a vertical part. One routine then places a span of a given length between a near edge and a far edge. The near edge is Padding.Left or Padding.Top. The far edge is Width - Padding.Right or Height - Padding.Bottom. For the near part the span starts at the near edge, and for the far part it ends at the far edge. Centered means near + (far - near - length) / 2f, all in float. This expresses "align within the padded area" once and makes it impossible for one case to disagree with another.

For the three-way part I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values say exactly what I mean. Bare ints like -1, 0 and 1 would need a comment to decode, and a private enum would only duplicate StringAlignment. It fits with MeasureString and DrawString, which already come from the same namespace.

I also considered keeping the switch and adding padding terms to the centered cases. That is the least change, but the nine cases would still be written by hand. The next person to touch spacing would face nine places to keep consistent. Splitting by axis is shorter and removes that risk, so I prefer it.

Edge alignments must come out exactly as today, because anyone already using padding with Left, Right, Top or Bottom alignment relies on them. The near case returns Padding.Left or Padding.Top, which matches. The far case returns (Width - Padding.Right) - sz.Width, which is the same number the old code computed in a different order. Only centered axes change, and only when the two opposite Padding sides are unequal or the dimension is odd.

Two examples. A 100x30 button with a 40x14 string at MiddleCenter and no Padding gives (50 - 20, 15 - 7) = (30, 8) today. The new code gives ((100 - 40) / 2, (30 - 14) / 2) = (30, 8), so the common case is unchanged. With Padding.Left = 20 and everything else zero, the old code still gives X = 30. The new code centers in the 80 pixels between 20 and 100, giving 20 + (80 - 40) / 2 = 40. Under MiddleLeft both versions give X = 20.

If the padding on two opposite sides adds up to more than the dimension, far ends up left of near and the padded area has negative size. I clamp far to at least near, so the area collapses to zero size at its near edge. A centered caption then sits at near - length / 2 instead of being flung further by a negative width. Edge alignments behave as they do now: near still returns the padding, and far returns the clamped far edge minus the length. That edge only differs from today in this degenerate case, where any layout is already meaningless.

The old switch had no default. A TextAlign value outside the nine named ones would have left pt at PointF.Empty. The Button TextAlign setter probably rejects such values, so this should not arise. The split still needs a fallback, and Center on both axes is the sensible one, since MiddleCenter is the Button default.

The absolute-position branch, the Text swap around base.OnPaint, the stopRepaint handling and the brush drawing stay as they are. Elsewhere in the program buttons are created in code, and tests set UseAbsoluteTextPosition and AbsoluteTextPosition to a fixed Point(100, 40), which takes the untouched branch. The comment above the layout currently says centered axes ignore Padding, which will be false, so I replace it with a description of the padded area and the two worked examples. I also extend the file header so it says Padding bounds the alignment area on every side.

A test should pin down several things. Edge alignments are unchanged for asymmetric padding: TopLeft at (Padding.Left, Padding.Top), and BottomRight flush with Width - Padding.Right and Height - Padding.Bottom. MiddleCenter with zero padding equals the old result for even sizes. MiddleCenter moves by half the difference when Padding.Left and Padding.Right differ. An odd width gives a fractional centre. Since the layout lives in private helpers, such a test probably has to check drawn output or use reflection, and that still has to be decided.

@@ -1,7 +1,9 @@
 /*
  * A Button that draws its own caption: the base control paints everything except the text, and the
  * text is then drawn at a fixed point or at a position worked out from TextAlign, the measured
- * string size and Padding. OnPaint and OnTextChanged share the stopRepaint flag, so blanking the
+ * string size and Padding. Padding shrinks the area the caption is aligned in on every side, and
+ * each axis of TextAlign is applied on its own within that area. OnPaint and OnTextChanged share
+ * the stopRepaint flag, so blanking the
  * caption while painting raises no TextChanged.
  */
 using System;
@@ -54,54 +56,73 @@
             }
             else
             {
-                // Width / 2 and Height / 2 are integer divisions. For example, a 100x30 button
-                // with a 40x14 string at MiddleCenter gives (50 - 20, 15 - 7) = (30, 8). Centered
-                // axes ignore Padding; edge alignments subtract the matching side.
+                // The caption is aligned inside the area left once Padding is taken off every
+                // side, in float arithmetic. For example, a 100x30 button with a 40x14 string at
+                // MiddleCenter and no Padding gives ((100 - 40) / 2, (30 - 14) / 2) = (30, 8);
+                // with Padding.Left = 20 the X becomes 20 + (80 - 40) / 2 = 40.
                 SizeF sz = pevent.Graphics.MeasureString(Text, Font);
 
-                switch (TextAlign)
-                {
-                    case ContentAlignment.BottomCenter:
-                        pt = new PointF(Width / 2 - sz.Width / 2, Height - sz.Height - Padding.Bottom);
-                        break;
-
-                    case ContentAlignment.BottomLeft:
-                        pt = new PointF(Padding.Left, Height - sz.Height - Padding.Bottom);
-                        break;
-
-                    case ContentAlignment.BottomRight:
-                        pt = new PointF(Width - sz.Width - Padding.Right, Height - sz.Height - Padding.Bottom);
-                        break;
-
-                    case ContentAlignment.MiddleCenter:
-                        pt = new PointF(Width / 2 - sz.Width / 2, Height / 2 - sz.Height / 2);
-                        break;
-
-                    case ContentAlignment.MiddleLeft:
-                        pt = new PointF(Padding.Left, Height / 2 - sz.Height / 2);
-                        break;
-
-                    case ContentAlignment.MiddleRight:
-                        pt = new PointF(Width - sz.Width - Padding.Right, Height / 2 - sz.Height / 2);
-                        break;
-
-                    case ContentAlignment.TopCenter:
-                        pt = new PointF(Width / 2 - sz.Width / 2, Padding.Top);
-                        break;
-
-                    case ContentAlignment.TopLeft:
-                        pt = new PointF(Padding.Left, Padding.Top);
-                        break;
-
-                    case ContentAlignment.TopRight:
-                        pt = new PointF(Width - sz.Width - Padding.Right, Padding.Top);
-                        break;
-                }
+                pt = new PointF(
+                    AlignSpan(Padding.Left, Width - Padding.Right, sz.Width, HorizontalPart(TextAlign)),
+                    AlignSpan(Padding.Top, Height - Padding.Bottom, sz.Height, VerticalPart(TextAlign)));
             }
 
             // The brush follows ForeColor and is disposed once the string is drawn.
             using (SolidBrush brush = new SolidBrush(ForeColor))
                 pevent.Graphics.DrawString(Text, Font, brush, pt);
+        }
+
+        /// <summary>
+        /// Places a span of the given length between near and far: against near, centered, or
+        /// flush against far. If the padded area has no room, it collapses onto near.
+        /// </summary>
+        private static float AlignSpan(float near, float far, float length, StringAlignment part)
+        {
+            far = Math.Max(near, far);
+
+            if (part == StringAlignment.Near)
+                return near;
+            if (part == StringAlignment.Far)
+                return far - length;
+            return near + (far - near - length) / 2f;
+        }
+
+        private static StringAlignment HorizontalPart(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment VerticalPart(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
